The fullscreen text card has an inspector toggle, loadNextSceneInBuildIndex, that does nothing. After the fade-out the card always loads sceneToLoad, whether or not the toggle is ticked. A designer who ticks the box expecting the card to continue to the following scene in the build settings gets whatever sceneToLoad points to, or nothing useful if it is empty.

The toggle should work. When it is set, the card should continue to the scene after its own in the build order. When no such scene exists, it should fall back to sceneToLoad and warn about it. Cards that leave the toggle off should behave exactly as they do now.

The card builds its text and object display in Awake and schedules its sound. LoadLevel then starts a fade-out through sceneTransitionManager and uses Invoke to call DoLoadLevel after fadeOutTime. DoLoadLevel calls LevelManager.Instance.LoadScene(sceneToLoad, true) unconditionally. The public bool loadNextSceneInBuildIndex sits right beside sceneToLoad in the inspector, but nothing reads it. That gap is the whole problem. It is not a missing polish item; the field promises behaviour the class never delivers.

The fix has to stay inside the existing load path. LevelManager probably does more than a bare scene switch, which is why the second argument is passed, so I do not want to bypass it with a direct SceneManager.LoadScene call. The callers already build a SceneReference by setting ScenePath in an object initializer. I can do the same with the path of the next build scene and hand that to the same LevelManager.Instance.LoadScene call, with the same true argument. Whatever LevelManager does around a load then keeps happening for both kinds of target.

To find the next scene I use the card's own scene, gameObject.scene.buildIndex, rather than SceneManager.GetActiveScene(). If this card's scene was loaded additively, the active scene may be a different one, and "next" should mean next after the scene the card lives in. The next index is that value plus one. SceneUtility.GetScenePathByBuildIndex turns it into a path. Both APIs live in UnityEngine.SceneManagement, so the file needs that import. It is part of the engine assembly the file already uses.

There are three ways the lookup can fail. A scene that is not in the build settings reports a build index of -1, which is typical for scenes built at runtime. Adding one to that would silently give index 0, the first scene of the game, which would be a nasty surprise. I check for a negative index first and treat it as "no next scene". The second failure is the last scene in the build: its index plus one equals SceneManager.sceneCountInBuildSettings, so the bound check is greater-than-or-equal. The third is a defensive one: if GetScenePathByBuildIndex ever returns an empty path, I treat that as a failure too, so an empty ScenePath never reaches LevelManager.

On any of these failures the card falls back to sceneToLoad. I prefer that over logging an error and doing nothing. A card that leaves the player on a frozen black screen after the fade is worse than one that goes to the explicitly configured scene. sceneToLoad stays meaningful for designers even with the toggle on. The tooltips I put on both fields say so, so the inspector explains the relationship instead of leaving two seemingly competing settings.

The fallback should not be silent, but warning at load time is late: the designer only learns about it after clicking through the card. So Awake checks once. If the toggle is set and no next build scene can be found, it logs a warning naming the object and saying sceneToLoad will be used. That surfaces the misconfiguration as soon as the scene starts. The resolving method itself then falls back quietly, so the same message is not logged twice.

When to resolve matters. I considered resolving in Awake and caching the result, but the inspector fields are public. A setup script could set sceneToLoad after the component wakes; the callers do exactly that kind of field assignment right after AddComponent. Resolving in LoadLevel, just before the fade starts, uses the fields as they are when the player actually leaves. I store the result in a private field that DoLoadLevel reads. The target is then fixed at the moment the fade begins and cannot change during the fadeOutTime wait. The existing _loadLevelStarted guard already makes sure LoadLevel commits only once, so the stored target is written once per card.

The stored target is deliberately never reset to null. I do not know whether SceneReference is a class or a struct, and the object-initializer construction works for either, while a null assignment would not. DoLoadLevel is only ever reached through the Invoke in LoadLevel, which always writes the field first, so there is no window in which it reads an unassigned value.

The Debug.Log in LoadLevel, the fade-time handling, the ToggleFade(false) call and the Invoke delay all stay exactly as they are. The shared-fadeTime behaviour described in the header comment is untouched. LoadLevel's comments about ignoring repeated calls and waiting the full fade-out remain true, so they stay. The header comment does become incomplete, since it says LoadLevel loads sceneToLoad. I rewrite that sentence to say LoadLevel decides the target and to describe the toggle and its fallback.

Take a card whose scene sits at build index 3 in a build of five scenes, with the toggle on and sceneToLoad pointing at a menu scene. Today LoadLevel fades out and loads the menu scene. With the change, the next index is 4, which is below the count of 5. The path of scene 4 is wrapped in a SceneReference and loaded, and Awake logs nothing. Move the same card to index 4: today it again loads the menu. Afterwards the next index would be 5, which is not below 5. Awake warns, and the card still loads the menu scene, the same result as today but now announced.

Now take the setup the narrative tests build. A card is created on a fresh GameObject, sceneToLoad is assigned a SceneReference with NarrativeScenes.NextScenePath, and loadNextSceneInBuildIndex keeps its default of false. ResolveSceneToLoad returns sceneToLoad immediately without touching the build settings. Awake's check is skipped because the toggle is off, and DoLoadLevel passes that same reference to LevelManager. Those tests therefore see identical behaviour, including when the test scene has no build index at all.

A test of the new behaviour should pin down four cases. With the toggle off, sceneToLoad is loaded even when a next build scene exists. With the toggle on in a scene whose buildIndex is -1, the result is sceneToLoad plus one warning from Awake, not build scene 0. With the toggle on in the last build scene, the result is the fallback. With the toggle on in a middle scene, the reference passed to LevelManager carries the path of the following build index. The last case needs a scene that is really in the build settings, so it probably belongs to an edit-mode or play-mode test that knows the build list. Only the second can run against runtime-created scenes.

I am not adding an OnValidate that rejects having both fields set. Both being set is the intended configuration, with sceneToLoad as the safety net. The tooltips make that explicit, and a validation error would push designers to clear the fallback.

@@ -1,13 +1,16 @@
 /*
  * Shows a full-screen localized text card with an optional subtitle and object display, plays a
  * sound, and later loads a scene after a fade-out. Awake builds the text with the player's
- * pronouns, sets up the display and schedules the sound. LoadLevel starts the fade and loads
- * sceneToLoad once fadeOutTime has passed. The transition manager's fadeTime is shared: Awake sets
- * it to fadeInTime and LoadLevel overwrites it with fadeOutTime.
+ * pronouns, sets up the display and schedules the sound. LoadLevel decides which scene comes next,
+ * starts the fade and loads that scene once fadeOutTime has passed. The next scene is sceneToLoad,
+ * or, when loadNextSceneInBuildIndex is set, the scene that follows this one in the build
+ * settings; sceneToLoad remains the fallback when there is no such scene. The transition manager's
+ * fadeTime is shared: Awake sets it to fadeInTime and LoadLevel overwrites it with fadeOutTime.
  */
 using UnityEngine;
 using I2.Loc;
 using FMODUnity;
+using UnityEngine.SceneManagement;
 using UnityEngine.Serialization;
 using TMPro;
 
@@ -22,7 +25,9 @@
     public bool triggerAudioEventWhenFadeInCompleted = true;
     
     public FullscreenTextType fullscreenTextType;
+    [Tooltip("Load the scene after this one in the build settings instead of Scene To Load. Scene To Load is still used when there is no next scene.")]
     public bool loadNextSceneInBuildIndex;
+    [Tooltip("Scene loaded after the fade-out, and the fallback when the next build index cannot be used.")]
     public SceneReference sceneToLoad;
     [Space]
     [Range(0.05f, 2f)]
@@ -39,6 +44,7 @@
     public SceneTransitionManager sceneTransitionManager;
 
     private bool _loadLevelStarted;
+    private SceneReference _sceneToLoadAfterFade;
 
     public enum FullscreenTextType
     {
@@ -51,6 +57,12 @@
     {
         _loadLevelStarted = false;
         sceneTransitionManager.fadeTime = fadeInTime;
+
+        // Report a missing next build scene as soon as the card appears, not only after the fade.
+        if (loadNextSceneInBuildIndex && !TryGetNextBuildScenePath(out _))
+        {
+            Debug.LogWarning($"{name}: no scene follows this one in the build settings, sceneToLoad will be loaded instead.");
+        }
 
         var fullscreenTextLine =
             RevealText.ReplaceGenderedText(fullscreenTextString, SaveDataManager.Instance.RetrievePlayerDefinedPronouns());
@@ -118,6 +130,10 @@
         
         Debug.Log($"start fade, will load next level, {fadeOutTime}s wait time.");
 
+        // The target is fixed before the fade starts, so the scene that loads is the one chosen
+        // here even if the settings change while the screen fades.
+        _sceneToLoadAfterFade = ResolveSceneToLoad();
+
         sceneTransitionManager.fadeTime = fadeOutTime;
         sceneTransitionManager.ToggleFade(false);
         
@@ -128,6 +144,48 @@
 
     private void DoLoadLevel()
     {
-        LevelManager.Instance.LoadScene(sceneToLoad, true);
+        LevelManager.Instance.LoadScene(_sceneToLoadAfterFade, true);
+    }
+
+    /// <summary>
+    /// Returns the scene that follows this card: sceneToLoad, or the next scene in the build
+    /// settings when loadNextSceneInBuildIndex is set and such a scene exists.
+    /// </summary>
+    private SceneReference ResolveSceneToLoad()
+    {
+        if (!loadNextSceneInBuildIndex)
+        {
+            return sceneToLoad;
+        }
+
+        // A missing next scene was already reported in Awake, so the fallback is silent here.
+        if (TryGetNextBuildScenePath(out var nextScenePath))
+        {
+            return new SceneReference { ScenePath = nextScenePath };
+        }
+
+        return sceneToLoad;
+    }
+
+    private bool TryGetNextBuildScenePath(out string nextScenePath)
+    {
+        nextScenePath = string.Empty;
+
+        // The card's own scene is used rather than the active one, so the lookup is right even
+        // when this scene was loaded additively. Scenes outside the build settings report -1.
+        var currentBuildIndex = gameObject.scene.buildIndex;
+        if (currentBuildIndex < 0)
+        {
+            return false;
+        }
+
+        var nextBuildIndex = currentBuildIndex + 1;
+        if (nextBuildIndex >= SceneManager.sceneCountInBuildSettings)
+        {
+            return false;
+        }
+
+        nextScenePath = SceneUtility.GetScenePathByBuildIndex(nextBuildIndex);
+        return !string.IsNullOrEmpty(nextScenePath);
     }
 }
